When every unit tied at the highest ally count already holds the filterCondition condition, targeting fails even if a lower-scoring unit without it still meets atLeast. Let skill data opt in, with a filterFirst parameter set to true, to choosing among unaffected units only. Skills without that parameter must behave as before.

The header spells out the order of work: each valid point is scored, the highest score has to reach atLeast, and only the units tied at that score are thinned by the condition name. The filter therefore never influences which score wins. Take atLeast 1 and two Dungeon units, one with 3 allies in its area that already holds the condition and one with 2 allies that does not. The scores are 3 and 2, the first unit alone is kept, the filter removes it, and no target is left, although the second unit is a perfectly good one.

Some skills may rely on that outcome, deliberately doing nothing once the best unit is covered, so I don't want to change the default order. An optional filterFirst parameter, read beside filterCondition and false when absent, leaves existing skill data alone. I parse it with bool.Parse, which is as strict as the int.Parse used for atLeast: malformed text throws instead of being quietly ignored.

The scoring loop is the right place to apply it. A null combat area already leads to a score of -1 there, so a unit holding the condition can take the same path and its area need not be gathered at all. The list of scores keeps one entry per valid point, which matters because the scores are matched to points by index. Rerunning the selection after an empty result would also work, but it would repeat the search for each lower score. In the example the scores become -1 and 2, and the second unit is chosen.

An excluded unit still counts as an ally inside other units' areas, because only its own candidacy is affected. Setting filterFirst without a filterCondition has no effect. Tests should pin the example with and without the flag, the case where every unit holds the condition and targeting still fails, and a covered unit still adding to a neighbour's count.

@@ -4,6 +4,8 @@
  * inside that unit's combined combat area. The score is -1 when no Dungeon unit stands there or
  * the unit has no combat components. The highest score must reach the atLeast parameter. Units
  * tied at that score are thinned by an optional condition name, and one is then chosen at random.
+ * With filterFirst set to true, units holding that condition also score -1, so they cannot keep a
+ * lower-scoring unit without it from being chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         int atLeast = 0;
         string filterCondition = null;
+        bool filterFirst = false;
         if (param != null)
         {
             if (param.ContainsKey("atLeast"))
@@ -25,6 +28,18 @@
             {
                 filterCondition = param["filterCondition"];
             }
+
+            if (param.ContainsKey("filterFirst"))
+            {
+                filterFirst = bool.Parse(param["filterFirst"]);
+            }
+        }
+
+        ConditionData excludedCondition = null;
+        if (filterFirst && !string.IsNullOrEmpty( filterCondition ))
+        {
+            excludedCondition = new ConditionData();
+            excludedCondition.name = filterCondition;
         }
 
         Chessman targetChessman = null;
@@ -37,7 +52,9 @@
         {
             if (gm.bf.unitController.tryGetChessman( validPoints[i], out targetChessman, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill ) && targetChessman.camp == DCPlayer.Camp.Dungeon)
             {
-                combatArea = getCombatArea( targetChessman );
+                // An excluded unit is scored like one without combat components.
+                bool excluded = excludedCondition != null && targetChessman.cm.findCondition( excludedCondition ) != null;
+                combatArea = excluded ? null : getCombatArea( targetChessman );
                 if (combatArea != null)
                 {
                     countList.Add( getAlliesCountInArea( combatArea, allChessman, targetChessman ) );
